Loading an alert into a tab with two or more playback cells does nothing at all when there is no sync playback bar, or when the bar has no sync manager. The cells stay wherever they were, with no sign that the alert's moment was never reached, while a tab with a single cell works in the same situation. Such a tab should still end up with every playback cell at the alert's timestamp and paused. Tabs with one cell, and tabs where sync playback is available, should behave as they do now.

LoadAlert moves a tab's playback to the moment of an alert, and it splits on how many cells can play back. With zero or one, it asks the cell for its current playback manager, seeks that to alert.Timestamp and pauses it with Play(false). With two or more, it goes through the sync playback bar and its manager, and the comment in that branch says plainly that nothing happens unless both are present.

That last condition is the gap. The method accepts a null bar and a bar without a manager, so the code already treats both as possible, yet its answer to either is to return as if the alert had been loaded. The returned task completes normally, so a caller has no way to tell that the cells never moved. Nothing about several cells makes seeking impossible here: each one is an ICanDoPlayback, exactly like the lone cell that is seeked directly a few lines earlier.

A concrete case shows the difference. Take a tab with three playback cells, an alert stamped 14:05:00 and a null sync bar. Under the present lines the count is 3, the else branch is taken, the null check fails and the method ends with no Seek call. Under the new lines the same input falls through to the individual path, where each of the three cells that has a current manager gets Seek with 14:05:00 and then Play(false). With one cell and the same alert, both versions make one Seek and one Play(false) on that cell's manager.

I want the fallback to reuse the single-cell behaviour rather than repeat it, so the fetch, seek and pause sequence moves into a small helper for one cell, and a second helper applies it to a whole set. The zero-or-one branch then calls the set version too. An empty list gives Task.WhenAll nothing to wait for and it completes at once, so a tab with no playback cells still does nothing. A cell whose GetCurrentPlaybackManager returns null is skipped, which is what the existing null check does for the lone cell.

I considered dropping the count check and always seeking cells one by one, which would be shorter. That would give up the sync path, where the cells join one group and a single seek and pause covers them all. Staying grouped afterwards is probably the reason that path exists, since the user can then drive the cells together from the bar. So sync remains the first choice for two or more cells, and the individual route is used only when sync is unavailable. The sync path returns right after its own Play(false), so the cells are never seeked a second time.

Within the fallback, the cells could be handled in sequence or started together. In sequence, the third cell would go on playing old footage until the first two had finished seeking and pausing, and an exception from the first would leave the others untouched. Starting them together through Task.WhenAll avoids both: each cell pauses as soon as its own seek is done, and a failing cell does not stop the rest. Awaiting the combined task still surfaces a failure to the caller, though only after every cell has finished, and only the first exception is rethrown if several fail. For a single cell that amounts to the same exception as today.

The fallback does not make the cells synchronised. They land on the same timestamp and are paused, but no group is formed, and starting one later will not start the others. That seems right when there is no manager to coordinate them, and it is much closer to what loading an alert promises than leaving everything in place.

The public surface stays put. CellLayoutTabCapabilities builds this class from a TabViewModel, and neither the constructor nor the signature of LoadAlert changes. The helpers are private and static because they need only the cells and the alert. The header comment and the one in the else branch have to change as well, since both would otherwise describe a method that has no fallback.

Tests should pin down the two missing-sync cases separately, a null bar and a bar whose SyncPlaybackManager is null, each with at least two cells, checking that every cell's manager receives the alert's timestamp and then Play(false). One of those cells should have no current manager, to show that it is skipped without disturbing its neighbours. A further test with a working sync manager should check that the individual managers are not seeked directly by this method, which guards the early return.

@@ -3,9 +3,11 @@
  * until the tab has finished loading, then collects the cells that can play back. A single cell is
  * seeked directly through its own playback manager. When there are several cells, they are first
  * joined into the sync playback group, so that one seek and pause through the sync manager covers
- * them.
+ * them. Without a sync bar or a sync manager, every cell is seeked and paused through its own
+ * playback manager instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.UI.Alerts;
@@ -22,6 +24,25 @@
         {
         }
 
+        // Seeks and pauses each of the given cells through its own playback manager. The cells are
+        // started together, so that a slow or failing cell does not hold up the others.
+        private static async Task SeekCellsIndividually(IEnumerable<ICanDoPlayback> cellViewModels, IAlert alert)
+        {
+            await Task.WhenAll(cellViewModels.Select(cellViewModel => SeekCell(cellViewModel, alert)));
+        }
+
+        // Moves one cell to the alert's timestamp and leaves it paused there.
+        private static async Task SeekCell(ICanDoPlayback cellViewModel, IAlert alert)
+        {
+            var playbackControlManager = cellViewModel.GetCurrentPlaybackManager();
+            // A cell without a current playback manager has nothing to seek.
+            if (playbackControlManager != null)
+            {
+                await playbackControlManager.Seek(alert.Timestamp);
+                await playbackControlManager.Play(false); // Autopauses the player
+            }
+        }
+
         public async Task LoadAlert(IAlert alert, SyncPlaybackBarViewModel syncPlaybackBarViewModel)
         {
             //Wait for a tab to load.
@@ -33,23 +54,16 @@
             }
 
             var cellViewModels = tab.CellViewModels.OfType<ICanDoPlayback>().ToList();
-            // Covers zero or one playback cell. With none, FirstOrDefault gives null and nothing
-            // is seeked. Example: one playback-capable cell among other cells gives a count of 1
-            // and takes this branch.
+            // Covers zero or one playback cell. With none, nothing is seeked. Example: one
+            // playback-capable cell among other cells gives a count of 1 and takes this branch.
             if (cellViewModels.Count <= 1)
             {
-                var playbackTabCellViewModel = cellViewModels.FirstOrDefault();
-                var playbackControlManager = playbackTabCellViewModel?.GetCurrentPlaybackManager();
-                if (playbackControlManager != null)
-                {
-                    await playbackControlManager.Seek(alert.Timestamp);
-	                await playbackControlManager.Play(false); // Autopauses the player
-                }
+                await SeekCellsIndividually(cellViewModels, alert);
             }
             else
             {
-                // With two or more cells, nothing happens unless both the sync bar and its manager
-                // are present.
+                // With two or more cells, the sync manager is preferred. It is used only when both
+                // the sync bar and its manager are present.
                 if (syncPlaybackBarViewModel != null)
                 {
                     var syncPlaybackManager = syncPlaybackBarViewModel.SyncPlaybackManager;
@@ -70,8 +84,13 @@
                         // manager.
                         await syncPlaybackManager.Seek(alert.Timestamp);
 	                    await syncPlaybackManager.Play(false); // Autopauses the players
+                        return;
                     }
                 }
+
+                // There is no sync manager to seek through, so each cell goes through its own. The
+                // cells reach the same timestamp but do not form a sync group.
+                await SeekCellsIndividually(cellViewModels, alert);
             }
         }
     }
